On levels whose decoration type has no grass, the grass piece is hidden, but it still behaves as if it were shown. It spawns its top-decoration child, which probably stays visible on top of the invisible grass. It also runs the grow-in animation and schedules the delayed tint.

The wanted outcome is that, on such levels, a grass piece shows nothing at all and does no further work:
- no top decoration, special decorations included
- no grow animation
- no tint callback

Visible levels must keep their current behaviour.

The grass branch of `Start` begins by checking `BlockDeco.DECO[(int)BlockLevel.decoType, 0] == 0`, which its own comment marks as the "deco type none" case, and hides the game object with `SetVisibility(false)`. After that the code simply carries on. It initialises the sprite map and picks a random frame. If `tileID != 9 || isSpecialDeco` it instantiates a `BlockTop` child marked `isTopDeco`. If `animate` is set it squashes the scale and starts an iTween grow. At the end it schedules `ApplyGlobalTint` through `GameManager.DelayCallback`, because `skipTinting` is only set by the night-woodland path.

The child is the real problem. It is created after the parent was hidden, and its own `Start` runs later. That `Start` initialises the TOPDECO atlas, takes the next `lastDeco` variant and sets a frame of `variant * SPRITE_WIDTH + offsets[(int)deco]`. Nothing in that branch looks at whether the parent is hidden. `SetVisibility` on the parent probably only touches the renderers that exist when it is called, so the freshly spawned top decoration is most likely drawn on its own, floating above grass that is not there. On top of that, the child gets tinted 0.1 seconds later like any other piece.

Take one example: a level whose deco type has a zero in column 0 of `BlockDeco.DECO`, and a grass piece whose cell at `gy + 1` has a tileID other than 9. Today the grass is hidden, but a child is instantiated and parented to it. That child shows a top-decoration frame, say 2*12 plus the offset for that deco type when `lastDeco` happens to be 2, and both objects receive the delayed tint. A second example is the same level with a special decoration on a cell whose tileID is 9. That piece also spawns a child, because `isSpecialDeco` overrides the tileID test.

I want the outcome of the "none" check to be remembered rather than acted on once and forgotten. A local `hidden` flag, computed where the check already happens, can then gate everything that follows. Gating the child spawn on `!hidden` covers both examples. With the change, neither instantiates anything, so no top decoration can appear on a level that is meant to have no decoration at all.

I also considered putting the guard in the top-decoration branch, for instance by having the child inspect its parent and hide itself. That would still create one object per grass piece only to throw it away. It would also advance the static `lastDeco` counter for decorations nobody sees, which shifts the variant cycle for real top decorations elsewhere. Refusing to spawn at the source is simpler and leaves `lastDeco` untouched on hidden grass.

Special decorations deserve a moment. The comment promises they "always get one", but that promise only makes sense when the grass they sit on is shown. A special top decoration hanging from hidden grass is exactly the artefact this fix targets. So the rule becomes: hidden grass spawns nothing, and visible grass keeps the existing tileID-9 rule with the special override. I update that comment to say so, so it does not keep claiming an unconditional spawn.

The grow animation and the tint are secondary but belong to the same idea. Setting `localScale` to zero height and tweening it back over a second on an invisible object is wasted work. I gate `animate` on `!hidden` so the scale is left alone. For the tint, the file already has a mechanism for "do not tint this piece": `skipTinting`. Setting it to true inside the hidden block reuses that path instead of adding a second condition at the bottom of `Start`. The header comment says tinting runs unless night-woodland grass sets `skipTinting`, and that would become false, so I extend it to mention hidden grass as well.

Visible grass must not change. When the "none" check is false, `hidden` is false and `skipTinting` is untouched by the new lines. The spawn condition reduces to the old `tileID != 9 || isSpecialDeco`, and `animate` behaves as before. The night-woodland path still sets `skipTinting` independently, and the random frame choice and the woodland/cave/night resolution are not touched. The hidden grass itself still initialises its sprite and picks a frame. That is harmless and keeps the change narrow.

Callers are unaffected. `TerrainBlock` still only sets `gx` and related public fields before `Start`, `BlockBottom` only reads `BlockTop.COUNT`, and the prefab factory still creates a `BlockTop` component by name. No public member changes name or meaning, and `hidden` is local to the grass branch.

A test should pin down the following on a level whose deco type has zero in column 0. A grass piece with `animate` true and a non-9 tile below it ends up with no `BlockTop` child, keeps a local scale of one, and never schedules the tint callback. The same should hold for an `isSpecialDeco` piece. On an ordinary woodland level, the same piece must still spawn its child, run the grow tween, and get tinted unless the night theme is active.

@@ -2,7 +2,7 @@
  * Sets up the sprite for decoration on a block: either a grass piece, or a top decoration that the
  * grass piece spawns as a child. Both branches take the level's deco type and, for woodland,
  * switch it by the background cell and the night theme. Tinting runs 0.1 seconds later unless
- * night-woodland grass has set skipTinting.
+ * night-woodland grass or grass hidden by a deco type without grass has set skipTinting.
  */
 using UnityEngine;
 using System;
@@ -80,8 +80,12 @@
 		}
 		else {
 
-			if (BlockDeco.DECO[(int)BlockLevel.decoType, 0] == 0) { //deco type none
+			// Levels whose deco type has no grass column show no grass. Such a hidden piece spawns
+			// no top decoration, does not grow in and is not tinted.
+			bool hidden = BlockDeco.DECO[(int)BlockLevel.decoType, 0] == 0;
+			if (hidden) { //deco type none
 				gameObject.SetVisibility(false);
+				skipTinting = true;
 			}
 
 			sm.Initialize(ATLAS_ID.DECO);
@@ -106,16 +110,16 @@
 			int spriteNum = BlockDeco.DECO[(int)deco, 0] + UnityEngine.Random.Range(0, COUNT - 1) * BlockDeco.DECO_WIDTH;
 			sm.SetFrameNum(spriteNum);
 
-			// A top decoration is spawned unless the cell at gy + 1 has tileID 9. Special
-			// decorations always get one.
-			if (tileID != 9 || isSpecialDeco) {
+			// Hidden grass never spawns a top decoration. Visible grass spawns one unless the
+			// cell at gy + 1 has tileID 9; special decorations on visible grass always get one.
+			if (!hidden && (tileID != 9 || isSpecialDeco)) {
 				GameObject child = (GameObject)Instantiate(Resources.Load("BlockTop"));
 				child.transform.parent = transform;
 				child.GetComponent<BlockTop>().isTopDeco= true;
 				child.GetComponent<BlockTop>().isSpecialDeco = isSpecialDeco;
 			}
 
-			if (animate) {
+			if (animate && !hidden) {
 				// Grows from zero height to full height over one second, after a 0.2-second delay.
 				transform.localScale = new Vector3(1f, 0, 1f);
 				iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", 1f, "delay", 0.2f, "easetype", "easeInOutQuad"));
